The hooks of the bank panel spell out more than they need to. The six text fields of a bank are listed once when the record is shown and again when it is saved, so a field added or renamed on one side can be forgotten on the other, and the user's input is then silently lost. The validation hook carries its result through a flag changed in two places, and the hook for opening an update only calls its base. Each text field should be paired with its control in one place, with loading, checking and saving behaving as they do today.

The weak point is the pair of hooks that move data between the controls and the record. DataLoaded sets six text boxes from _Banque, and Implementation sets six TBanque fields from the same boxes. Both lists name the same controls and the same fields in the same order, only mirrored. Nothing ties them together, so the compiler accepts a panel that shows a field and never saves it, or saves one it never showed.

The second case is the nastier one. If a field is written but not loaded, opening an existing bank leaves its box blank, and saving puts that blank into the record. The reverse loses whatever the user types. Either slip needs only one forgotten line, which is why I want the pairing of a text box with its field to exist once and drive both directions.

I consider a single exchange method with a direction flag, where each field is assigned the result of a helper that either fills the box or reads it. It needs no delegates, but on load it would assign every TBanque field back to itself. TBanque is a TClassWrite, and its setters probably do more than store a value, perhaps noting a change, so writing to the record while merely displaying it is a risk I do not take. Reflection over field names would avoid that, but it trades compile-time checking for strings.

So I use a small private nested class, LienChamp, holding a text box, a function that reads the field and an action that writes it. The constructor builds an array of six links right after InitializeComponent, when the boxes exist. Afficher copies from the record to the box, Enregistrer copies from the box to the record, and the two hooks each loop over the array. A field's name still appears twice, but side by side on one line, where a mismatch is easy to see.

I type the control as LienSGBDM.UIs.SchemaTextBox rather than as the general Control. Today the Text property is resolved on that class, and if it declares its own version, going through Control could reach a different one. Keeping the static type removes the question. The read and write delegates are Func and Action from System, so no new using is needed; the project does have to target a framework that supplies them with two type parameters, which it very probably does.

The country stays outside the array. It goes through avPays1.Choix instead of a Text property, and No_Pays need not be a string as far as these lines tell. Making the link generic for one picker would add more machinery than it saves, so one explicit line per direction remains, still after the text fields as now. The caption line in DataLoaded stays too, including its habit of appending the bank name on each call, because changing that would be a visible difference nobody asks for.

Take a stored bank with Code_Postal "69001" and Ville "Lyon". At present DataLoaded puts "69001" in vTextBoxCP and "Lyon" in vTextBoxVille through two separate statements; if the user changes the town to "Nantes", Implementation writes "69001" and "Nantes" back through two others. With the links, the fifth and sixth entries do exactly that in both hooks: Afficher sets the same two boxes, and Enregistrer writes the same two values. The order is also unchanged, from Nom through the three address lines to the postal code and town, so any text-changed handlers fire in the same sequence.

The cast in Implementation deserves care. With a TModule that is not a TBanque, the `as` yields null and the assignment to Nom throws a NullReferenceException. In the new form the first link reads the box, then its write action dereferences the null record and throws the same exception. The comment beside the cast says the next line throws, which is no longer literally true, so I reword it to speak of the first field write.

CheckData starts from res set to true and turns it false in either of two branches. That is correct but takes some following for what is just the conjunction of two checks. I give each check its own named result and return paysValide && nomValide. Both are computed before the return, which matters: calling CheckMustExist inside a short-circuiting expression could skip one of the checks, and then a user with two mistakes would see only one flagged.

With an unacceptable country and a name of "", the present code gets false from CheckMustExist, creates the VCtrlHotSpot on the name box and returns false. The new code has both results false, creates the same hot spot with the same number, and returns false. With an accepted country and a name of a single space, both versions return true, since only the exactly empty string is refused. I leave that rule alone, as tightening it is a separate decision.

OnOpeningUpdate contains a single call to the base method and a comment saying that it adds nothing. Without the override, the same call goes straight to the base class, and a derived panel can still override the hook. The class keeps its public parameterless constructor, which matters because the bank browser names its entry form as the string "BaseSetup.ParamBanqueModif, BaseSetup" and so probably creates it by reflection. I leave the designer's layout code alone: its control settings are repetitive as well, but helper calls there tend to upset the visual designer.

A useful test gives each of the six text fields a distinct value, loads a record through the hooks, checks every box, then saves into a fresh TBanque and compares all six fields and the country. Distinct values matter, because two links that read Adresse2 and Adresse3 but write each other's field would pass unnoticed if both held the same text. For validation, the four combinations of accepted or refused country and empty or filled name pin down the result, with the doubly wrong case also confirming that both problems are flagged.

@@ -322,9 +322,24 @@
 		
 		#endregion
 
+		/// <summary>
+		/// The text fields of the record, each with its control, in the order they are copied.
+		/// </summary>
+		private readonly LienChamp[] _LiensChamps;
+
 		public ParamBanqueModif()
 		{
 			InitializeComponent();
+			// Built after InitializeComponent, since the links hold the text boxes themselves.
+			_LiensChamps = new LienChamp[]
+			{
+				new LienChamp( vTextBoxRaisonSociale, b => b.Nom, ( b, v ) => b.Nom = v ),
+				new LienChamp( vTextBoxAdr1, b => b.Adresse1, ( b, v ) => b.Adresse1 = v ),
+				new LienChamp( vTextBoxAdr2, b => b.Adresse2, ( b, v ) => b.Adresse2 = v ),
+				new LienChamp( vTextBoxAdr3, b => b.Adresse3, ( b, v ) => b.Adresse3 = v ),
+				new LienChamp( vTextBoxCP, b => b.Code_Postal, ( b, v ) => b.Code_Postal = v ),
+				new LienChamp( vTextBoxVille, b => b.Ville, ( b, v ) => b.Ville = v )
+			};
 		}
 
         protected override RepCommon.Constantes.RepPriorities GetOpPriority()
@@ -359,12 +374,6 @@
 			avPays1.Choix = CurrentUser.Params.Comportement.PaysDefaut;
 		}
 
-		protected override void OnOpeningUpdate()
-		{
-			// Adds nothing to the base behaviour.
-			base.OnOpeningUpdate();
-		}
-
 		protected override TClassWrite CreationTClassWrite()
 		{
 			_Banque = new TBanque();
@@ -384,43 +393,33 @@
             // The bank name is appended to the group caption, so each further call to this method
             // appends it again.
             vGroupMain.Text += " " + _Banque.Nom;
-			vTextBoxRaisonSociale.Text = _Banque.Nom;
-			vTextBoxAdr1.Text = _Banque.Adresse1;
-			vTextBoxAdr2.Text = _Banque.Adresse2;
-			vTextBoxAdr3.Text = _Banque.Adresse3;
-			vTextBoxCP.Text  = _Banque.Code_Postal;
-			vTextBoxVille.Text = _Banque.Ville;
+			foreach ( LienChamp lien in _LiensChamps )
+				lien.Afficher( _Banque );
 			// The stored country replaces the picker value, whatever it was before.
 			avPays1.Choix = _Banque.No_Pays;
 		}
 
 		protected override bool CheckData()
 		{
-			bool res = true;
-			// Each check runs on its own, so a missing country and an empty name are both flagged
-			// in one pass rather than stopping at the first failure.
-			if ( !avPays1.CheckMustExist( true ) ) res = false;
+			// Both checks run before the return, so a missing country and an empty name are both
+			// flagged in one pass rather than stopping at the first failure.
+			bool paysValide = avPays1.CheckMustExist( true );
 			// Only an exactly empty name is rejected; a name made of spaces passes.
-			if ( vTextBoxRaisonSociale.Text == "" )
+			bool nomValide = vTextBoxRaisonSociale.Text != "";
+			if ( !nomValide )
 			{
 				VCtrlHotSpot hotSpot = new VCtrlHotSpot( vTextBoxRaisonSociale, 150994945 );
-				res = false;
 			}
-			// False if either the country check or the name check failed.
-			return res;
+			return paysValide && nomValide;
 		}
 
 		protected override void Implementation( TClassWrite TModule )
 		{
-			// The `as` cast yields null if TModule is not a TBanque, and the next line would then
-			// throw.
+			// The `as` cast yields null if TModule is not a TBanque, and the first field write
+			// would then throw.
 			TBanque banque = TModule as TBanque;
-			banque.Nom = vTextBoxRaisonSociale.Text;
-			banque.Adresse1 = vTextBoxAdr1.Text;
-			banque.Adresse2 = vTextBoxAdr2.Text;
-			banque.Adresse3 = vTextBoxAdr3.Text;
-			banque.Code_Postal = vTextBoxCP.Text;
-			banque.Ville = vTextBoxVille.Text;
+			foreach ( LienChamp lien in _LiensChamps )
+				lien.Enregistrer( banque );
 			// Reads back the picker value, which started as PaysDefaut on creation or No_Pays on
 			// update.
 			banque.No_Pays = avPays1.Choix;
@@ -432,5 +431,32 @@
 			// Quarantaine passed through unchanged.
 			return GestionBase.Delete.Banque( reference, Quarantaine );
 		}
+
+		/// <summary>
+		/// Pairs one text box with the TBanque field it edits, for both loading and saving.
+		/// </summary>
+		private sealed class LienChamp
+		{
+			private readonly LienSGBDM.UIs.SchemaTextBox _Saisie;
+			private readonly Func<TBanque, string> _Lire;
+			private readonly Action<TBanque, string> _Ecrire;
+
+			public LienChamp( LienSGBDM.UIs.SchemaTextBox saisie, Func<TBanque, string> lire, Action<TBanque, string> ecrire )
+			{
+				_Saisie = saisie;
+				_Lire = lire;
+				_Ecrire = ecrire;
+			}
+
+			public void Afficher( TBanque banque )
+			{
+				_Saisie.Text = _Lire( banque );
+			}
+
+			public void Enregistrer( TBanque banque )
+			{
+				_Ecrire( banque, _Saisie.Text );
+			}
+		}
 	}
 }
